A result message is put together from separately built segments, and the message header, request and observation each stamp themselves with the current time. A message built across a minute boundary can therefore show one time in its header and a later one in its observations. The request segment even reads the clock three times, so its own fields can disagree. Callers should be able to give one time that all of these segments use, so a message is internally consistent and can be reproduced in tests. Code that passes no time should keep working and still get the current time.

The time-bearing builders are GetMSH, GetOBR and GetOBX. Each calls DateTime.Now.ToString("yyyyMMddHHmm") inline, and the file's own header comment admits the result: segments built on either side of a minute boundary can carry different times. GetOBR is the worst case. It calls DateTime.Now three separate times within one return expression, so its three date fields are not guaranteed to match each other. A caller has no way to get one consistent time across the segments of a message. That matters both for the message's meaning and for tests, which today can only pin down segments that carry no timestamp, such as PID.

I want each of the three builders to accept an optional time as a trailing nullable DateTime parameter defaulting to null. When the parameter is null, the builder falls back to DateTime.Now. Because the parameter is optional and comes last, existing calls compile and behave as before. Today the message builder calls GetMSH with two arguments, GetOBR with three and GetOBX with nine positional arguments. All of these still bind, and they still get the current time.

I considered a class-level "current message time" that callers set once. It would be hidden shared state on a static class and unsafe when two messages are built at once, so an explicit argument is better. A second option is one overload per builder, but it would double the surface for a single optional value. Default parameters already fit this file: GetMSH has sequenceNumber = 1 and GetNTE has commentID = 1.

To avoid repeating the null fallback and format string three times, I'll add a private FormatTime helper that returns (time ?? DateTime.Now).ToString("yyyyMMddHHmm"). It is private, so nothing outside depends on its name. GetOBR will call it once into a local and reuse that value in all three fields. When no time is passed, those fields now always agree. That is a small visible difference, but a deliberate one, and it is part of the request. GetMSH and GetOBX each read the clock once already, so for them only the source of the time changes. I'll extend the doc comments on GetMSH and GetOBX to describe the new parameter. I'll also rewrite the header comment, because its claim that each timestamp is read from DateTime.Now is no longer always true. Segments built without a time can still straddle a minute, and the comment should keep saying so.

Here is an example. Suppose a message is built starting at 09:59:59.9 on 1 May 2024. Under the present lines, GetMSH may write 202405010959, and GetOBR may write 202405010959 in its first field and 202405011000 in the later ones, depending on when each DateTime.Now runs. Under the new lines, passing new DateTime(2024, 5, 1, 9, 59, 30) to all three builders writes 202405010959 in every time field of MSH, OBR and OBX. Called without a time, GetOBR still writes the current minute, but it writes the same value into all three of its fields.

For edge cases, the time is formatted as given and is not converted between time zones. That matches today's use of local DateTime.Now, and a UTC value passed in would be written as UTC digits. The seconds in a passed value are dropped by the format, as they are now. DateTime.MinValue would be formatted as 000101010000, which is the caller's responsibility. GetOBX's positional call with 0d and several empty strings is unaffected because the new parameter comes after observationStatus.

Tests should build MSH, OBR and OBX with a fixed time and assert exact strings. For example, GetMSH("P", "S", 1, time) should end with "|202405010959||ORU^R01|00000001|P|2.3". GetOBR(1, "T", "R", time) should contain that timestamp in all three positions. A test should also check that calling without a time still succeeds and produces a twelve-digit timestamp. The message builder itself probably ought to pass one shared time next, but that belongs to a separate change to that class.

@@ -1,8 +1,10 @@
 /*
  * Builds single HL7 v2.3 segment lines as pipe-delimited strings: message header, patient, visit,
  * order, observation and note. Hl7PatientMessage joins them in that order to form a result
- * message. Each timestamp is read from DateTime.Now to the minute, so segments built on either
- * side of a minute boundary can carry different times.
+ * message. Timestamps are written to the minute. The MSH, OBR and OBX builders take an optional
+ * time; when the same time is given to each, every segment carries that time. When it is left
+ * out, each segment reads DateTime.Now once, so segments built on either side of a minute
+ * boundary can still carry different times.
  */
 using System;
 using System.Globalization;
@@ -13,11 +15,18 @@
     {
         /// <summary>
         /// sequenceNumber becomes the control ID, zero-padded to eight digits, so 1 gives 00000001.
+        /// messageTime, when given, is written as the message date/time; otherwise DateTime.Now is used.
         /// </summary>
-        public static string GetMSH(string practiceName, string practiceSoftware, int sequenceNumber = 1)
+        public static string GetMSH(string practiceName, string practiceSoftware, int sequenceNumber = 1, DateTime? messageTime = null)
         {
             // MSH|^~\&|<Sending Application>|<Sending Facility>|<Receiving Application>|<Receiving Facility>|<Date/Time of Message>||<Message Type>|<Message Control ID>|<Processing ID>|<Version ID>
-            return "MSH|^~\\&|LanraTec|LanraTec - Alert|" + practiceSoftware + "|" + practiceName + "|" + DateTime.Now.ToString("yyyyMMddHHmm") + "||ORU^R01|" + sequenceNumber.ToString("D8") + "|P|2.3";
+            return "MSH|^~\\&|LanraTec|LanraTec - Alert|" + practiceSoftware + "|" + practiceName + "|" + FormatTime(messageTime) + "||ORU^R01|" + sequenceNumber.ToString("D8") + "|P|2.3";
+        }
+
+        // Formats the given time, or the current time when none is given, to the minute.
+        private static string FormatTime(DateTime? time)
+        {
+            return (time ?? DateTime.Now).ToString("yyyyMMddHHmm");
         }
 
         public static string GetPID(int patientID, string patientSurname, string patientFirstName, string patientDOB, string gender, string addressLine1, string addressLine2, string suburb, string state, string postcode, string phone, string patientMiddleName = "")
@@ -37,20 +46,23 @@
             return "PV1|1|U||U|||" + practioner.Replace(' ', '^') + "|" + practioner.Replace(' ', '^');
         }
 
-        public static string GetOBR(int HL7ID, string subject, string recipient)
+        public static string GetOBR(int HL7ID, string subject, string recipient, DateTime? observationTime = null)
         {
-            return "OBR||" + HL7ID + "||GROUP951^" + subject + "|||" + DateTime.Now.ToString("yyyyMMddHHmm") + "|||||||" + DateTime.Now.ToString("yyyyMMddHHmm") + "||" + recipient + "||||||" + DateTime.Now.ToString("yyyyMMddHHmm") + "|||||";
+            // The time is read once so all three date fields of the segment always agree.
+            var time = FormatTime(observationTime);
+            return "OBR||" + HL7ID + "||GROUP951^" + subject + "|||" + time + "|||||||" + time + "||" + recipient + "||||||" + time + "|||||";
         }
 
         /// <summary>
         /// NM values use the invariant culture so 5.5 never becomes 5,5. Any other value type
-        /// writes observationDescription in place of the number.
+        /// writes observationDescription in place of the number. observationTime, when given, is
+        /// written as the observation date/time; otherwise DateTime.Now is used.
         /// </summary>
-        public static string GetOBX(string valueType, int sequenceNumber, string messageContent, string LOINC, string observationDescription, double observationValue, string units, string normalRange, string observationStatus)
+        public static string GetOBX(string valueType, int sequenceNumber, string messageContent, string LOINC, string observationDescription, double observationValue, string units, string normalRange, string observationStatus, DateTime? observationTime = null)
         {
             // OBX|<Set ID>|<Value Type>|<LOINC>||<Observation Value: the number for NM, else the description>|<Units>|<Normal Range>|A|||<Observation Status>|||<Observation Date/Time>
             var value = valueType == "NM" ? observationValue.ToString(CultureInfo.InvariantCulture) : observationDescription;
-            return "OBX|" + sequenceNumber + "|" + valueType + "|" + LOINC + "||" + value + "|" + units + "|" + normalRange + "|A|||" + observationStatus + "|||" + DateTime.Now.ToString("yyyyMMddHHmm");
+            return "OBX|" + sequenceNumber + "|" + valueType + "|" + LOINC + "||" + value + "|" + units + "|" + normalRange + "|A|||" + observationStatus + "|||" + FormatTime(observationTime);
         }
 
         public static string GetNTE(string comment, int commentID = 1)
